When the Excel sheet for a route lists the same postal code and town more than once with different agencies, the load keeps the agency of the first row and says nothing about the others. The operator sees a normal success and cannot tell that the sheet contradicts itself, so parcels may go to the wrong agency. After a successful load, the result message should also say which towns had conflicting agencies, which agency was kept and which were discarded, staying readable if there are many. What gets loaded must not change, and sheets without conflicts must give the same result as today.

ProcesarArchivo merges the rows of the sheet into DAgencias and DPoblaciones. A town is stored only when its key, vCP followed by vCiudadDestino, is not yet present. A later row with the same key is therefore dropped, whether it is a harmless repeat or names a different agency. The result of ActualizarCanalizacionesFACT is then returned directly, so nothing in this method tells the operator that a choice was made between two agencies.

The two situations deserve different treatment. A repeated row with the same agency is noise, and dropping it in silence is right. A repeated row with another agency is a contradiction in the source data, and the outcome depends purely on row order. I don't want to change which one wins, because nothing here says the last row is better than the first, and existing loads rely on that order. I also don't want to reject the sheet: one doubtful town would block every other update. Reporting the contradiction and still loading is the useful middle ground.

The information is available just before the ContainsKey test that guards the insertion. If the key already exists and the stored AgenciaCodigo differs from vAgenciaDestino, I note the new agency in DConflictos under the same key. On the first row for a town the key is absent, so nothing is noted. Each discarded agency goes in once per town, so a sheet that repeats the losing row many times doesn't repeat it in the message. I compare codes only; a repeated agency code with another name doesn't alter where a parcel goes, so it stays out of this.

Take two rows, 28001 MADRID with agency 12 and then 28001 MADRID with agency 15. Today DPoblaciones holds one entry with agency 12, and the caller receives whatever the update returns. With the new lines the entry is still the one with 12, DConflictos holds 15 for that key, and a successful result's message ends with "Poblaciones con varias agencias en el fichero: 1. 28001 MADRID (se usa '12', se descarta '15')". If both rows say 12, DConflictos stays empty and the update's own result object is returned untouched.

The result message is the right place for this rather than p.Mensaje. The progress text is transient, and the update also receives p, so it probably writes its own texts there. A failed update returns its own result as it is: the operator then needs the failure reason, and a note about towns that were not loaded would only distract. On success with conflicts I build a new ResultVO from the update's message plus the notice. I assume that the update's result carries nothing else callers need beyond Ok and Message, which still has to be checked.

I build the notice before calling the update. DPoblaciones.Values.ToList() copies the list but not the objects in it, so the update works on the same PoblacionRutaVO instances. If it adjusted any of their fields, a text composed afterwards could describe something other than what the sheet said.

A badly prepared sheet could hold hundreds of conflicts, and a message of that length would be useless. The count always covers all of them, but only the first ten are detailed, followed by how many remain; with eleven conflicts the text ends in "; y 1 más". The agency codes go between quotes so that an empty Ag cell is visible as '' instead of looking like a formatting slip. An empty code against a filled one does count as a conflict, because a town kept without an agency is precisely something the operator should know about.

Tests should pin down that agencies 12, 15 and 12 for one town give one conflict with 15 discarded once, and that the stored town still has 12. They should also check that identical repeats leave the result untouched, that a failed update comes back without the notice, and that exactly ten conflicts are listed with no trailing remainder while eleven show it.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Shared by both update paths. Any parse failure from NPOI_Excel is passed back as a
-        /// failed result carrying only its message.
+        /// failed result carrying only its message. Towns listed with different agencies keep the
+        /// first one, and a successful result names them in its message.
         /// </summary>
         public ResultVO ProcesarArchivo(string Archivo, int _RutaCodigo, string hashArchivo, ProgresoVO p)
         {
@@ -92,6 +93,8 @@
 
             Dictionary<string, AgenciaRutaVO> DAgencias = new Dictionary<string, AgenciaRutaVO>();
             Dictionary<string, PoblacionRutaVO> DPoblaciones = new Dictionary<string, PoblacionRutaVO>();
+            // Discarded agencies by town, with the same key as DPoblaciones.
+            Dictionary<string, List<string>> DConflictos = new Dictionary<string, List<string>>();
 
             try
             {
@@ -121,6 +124,21 @@
                             Manual = false,
                             PaisCodigo = PaisVO.ESPAÑA
                         });
+                    }
+
+                    // A town already read keeps its first agency; a different one is noted for the
+                    // final message.
+                    if (DPoblaciones.ContainsKey(vCP + vCiudadDestino)
+                        && DPoblaciones[vCP + vCiudadDestino].AgenciaCodigo != vAgenciaDestino)
+                    {
+                        if (!DConflictos.ContainsKey(vCP + vCiudadDestino))
+                        {
+                            DConflictos.Add(vCP + vCiudadDestino, new List<string>());
+                        }
+                        if (!DConflictos[vCP + vCiudadDestino].Contains(vAgenciaDestino))
+                        {
+                            DConflictos[vCP + vCiudadDestino].Add(vAgenciaDestino);
+                        }
                     }
 
                     // The key is postal code followed by town name, for example "28001" +
@@ -154,11 +172,39 @@
                 return new ResultVO(false, "Proceso Cancelado por el Usuario");
             }
 
+            // Built before the update, which receives these same town objects.
+            string avisoConflictos = TextoConflictos(DPoblaciones, DConflictos);
+
             // The street list is always empty here; only agencies and towns come from this sheet.
-            return PlataformaCanBLL.ActualizarCanalizacionesFACT(_RutaCodigo, p
+            ResultVO r_act = PlataformaCanBLL.ActualizarCanalizacionesFACT(_RutaCodigo, p
                             , DAgencias.Values.ToList()
                             , DPoblaciones.Values.ToList()
                             , Calle, hashArchivo, true);
+            if (!r_act.Ok || avisoConflictos == "")
+            {
+                return r_act;
+            }
+            return new ResultVO(true, (r_act.Message + " " + avisoConflictos).Trim());
+        }
+
+        /// <summary>
+        /// Describes the towns listed with several agencies, detailing only the first ones. Returns
+        /// an empty string when there are none.
+        /// </summary>
+        private static string TextoConflictos(Dictionary<string, PoblacionRutaVO> _Poblaciones, Dictionary<string, List<string>> _Conflictos)
+        {
+            const int MaxDetalle = 10;
+            if (_Conflictos.Count == 0)
+            {
+                return "";
+            }
+
+            var detalle = _Conflictos.Take(MaxDetalle).Select(c =>
+                _Poblaciones[c.Key].CodigoPostal + " " + _Poblaciones[c.Key].PoblacionNombre
+                + " (se usa '" + _Poblaciones[c.Key].AgenciaCodigo
+                + "', se descarta '" + string.Join("', '", c.Value) + "')");
+            string resto = _Conflictos.Count > MaxDetalle ? "; y " + (_Conflictos.Count - MaxDetalle) + " más" : "";
+            return "Poblaciones con varias agencias en el fichero: " + _Conflictos.Count + ". " + string.Join("; ", detalle) + resto;
         }
 
 
